Dragging a puzzle piece feels rough. The moment a drag starts, the piece snaps so that its centre sits under the finger, which makes it jump when it was grabbed near an edge. While it is carried outside the answer area it keeps its resting draw order, so it can slide underneath the pieces it passes over. Grabbing a piece again while it is still sliding back from a miss makes the slide and the drag fight over its position.

A held piece should stay under the finger at the spot where it was grabbed and draw above the others while it is carried. Re-grabbing it should take over cleanly. Where pieces land and how progress is checked should not change.

Today OnDrag converts the pointer's screen position to a world point, forces z to 0, and assigns that point directly to the piece's position. Nothing records where on the piece the press landed. If a piece resting at (2, 1, 0) is pressed at the world point (2.4, 1.3), the first drag event moves it to (2.4, 1.3, 0). That is a visible jump of 0.4 by 0.3 units before the finger has really moved, and on a large piece grabbed near a corner it is worse.

The cause is the missing grab offset. The natural place to take it is OnPointerDown, which already records touchStartPos. There I can store the piece's position minus the pointer's world point, and OnDrag can add that offset back. Because the same conversion is then needed in two handlers, I will move the screen-to-world step, including the z = 0 rule and its comment, into a small private helper beside OnDrag instead of repeating it. I will also zero the offset's z so that a dragged piece still sits on z 0 exactly as it does today, even if a piece happens to rest at another depth. With the offset, the same press at (2.4, 1.3) gives an offset of (-0.4, -0.3, 0). A drag event at that same pointer position leaves the piece at (2, 1, 0), and moving the finger by one unit moves the piece by one unit.

The second weakness sits in the else branch of OnDrag. Outside the answer area it resets the sprite to originSortLayer and originSortIdx on every drag event. That means a carried piece draws at its resting order and can disappear beneath neighbours whose order is higher. Raising the sorting layer itself is not safe, because I do not know which layers the project defines and setSprToAnswer probably relies on them. Instead I keep the original layer and add a fixed boost to the original order while the piece is carried. A piece whose originSortIdx is 3 draws at 103 during the drag. A constant of 100 is probably well above the spread of orders among the pieces, but that is worth checking against the scene.

The boost must not leak into whatever GameCtrl does on release. At the moment, the last drag event outside the answer area leaves the sprite at its original sorting. So at release, if the piece is not over the answer area, I restore originSortLayer and originSortIdx before handing over to outAnswerArea or starting the slide-back. GameCtrl then sees exactly the sprite state it sees today. Over the answer area I leave sorting alone, because setSprToAnswer has already set it during the drag. To avoid querying the collider and the answer bounds twice, I read the bounds once and keep the answer check in a local. The branch order and the conditions stay the same: inAnswerArea first, then the puzzle-bounds check, then the 0.2 s DOMove back to touchStartPos. checkProgress still runs afterwards in every case.

I apply the boost only in OnDrag's else branch, not in OnPointerDown. A piece already sitting in the answer area that is tapped without being dragged keeps its answer sorting untouched, which matches today's behaviour. If the boost were applied on press, such a tap would leave the piece at a raised order inside the answer area.

The third problem is the slide-back. When a drop misses both areas, DOMove runs for 0.2 s. If the player grabs the piece again within that window, the tween keeps writing the position while OnDrag writes it too, and the piece stutters. Calling DOKill on the transform at the start of OnPointerDown stops any running tween before the new touchStartPos and offset are taken. Both values then describe where the piece really is. DOKill affects every tween on this transform. That probably includes any movement GameCtrl starts when placing the piece, and stopping those on a fresh grab is also what the player expects.

Several things stay as they are. The camera conversion keeps passing z 0, which probably assumes an orthographic camera, just as the code does today. The audio calls and the AdsManager.resetChapingTime calls keep their places. GameCtrl still adds and removes this component by type, and no public member or name it might use changes. The header comment currently says the piece is dragged under the pointer and that elsewhere the Start sorting is restored. Both statements become incomplete, so I will rewrite it to describe the grab offset, the stopped slide, the draw-order boost and the restore on release.

One edge case is worth noting. The answer and puzzle checks test the collider bounds, which follow the piece. With the offset, the piece now sits where the player sees it rather than centred under the finger, so containment is judged on the piece's real position. That is the intended behaviour, not a change to the rules. OnPointerDown always precedes OnDrag for a given press, so the offset is never stale.

A play-mode test should pin down four things. A press off-centre followed by a drag event at the same screen point leaves the position unchanged. While the piece is outside the answer area its order is originSortIdx plus the boost. After a release outside the answer area the order is back to originSortIdx. Pressing during a slide-back stops the tween, so the piece follows the drag alone.

@@ -1,9 +1,12 @@
 /*
  * Lets a puzzle piece be dragged under the pointer. On press it becomes GameCtrl's last selected
- * piece and its position is saved; while it is dragged over the answer area, GameCtrl's
- * setSprToAnswer receives its sprite, and elsewhere the sorting captured in Start is restored. On
- * release GameCtrl places it in or out of the answer area, or else it slides back to where the
- * press began, and checkProgress runs in every case.
+ * piece, any slide still running from an earlier release is stopped, its position is saved and
+ * the offset between the pointer and the piece is kept, so the piece does not jump to centre
+ * itself under the pointer. While it is dragged over the answer area, GameCtrl's setSprToAnswer
+ * receives its sprite; elsewhere it keeps the sorting layer captured in Start but draws above its
+ * original order, so it stays on top of the pieces it passes over. On release outside the answer
+ * area the original sorting is restored; then GameCtrl places it in or out of the answer area, or
+ * else it slides back to where the press began, and checkProgress runs in every case.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,14 @@
 
     private string originSortLayer;
     private int originSortIdx;
+
+    // Offset from the pointer's world position to the piece, taken on press, so the piece keeps
+    // the spot where it was grabbed instead of snapping its centre under the pointer.
+    private Vector3 grabOffset;
+
+    // Added to the original sorting order while the piece is held outside the answer area, so it
+    // draws above the pieces it is dragged across.
+    private const int dragSortBoost = 100;
 
     private SpriteRenderer spr;
     private GameCtrl ctrl;
@@ -37,27 +48,37 @@
         originSortIdx = spr.sortingOrder;
     }
 
+    // Converts a screen position to a point on the 2D plane. Forcing z to 0 keeps the piece on
+    // the plane whatever depth the camera conversion returns.
+    private Vector3 pointerToWorld(Vector2 screenPos)
+    {
+        Vector3 wpos = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x,screenPos.y,0));
+        wpos.z = 0;
+        return wpos;
+    }
+
     public override void OnDrag(PointerEventData data)
     {
-        // move
-        Vector3 dpos = Camera.main.ScreenToWorldPoint(new Vector3(data.position.x,data.position.y,0));
-        // Forcing z to 0 keeps the piece on the 2D plane whatever depth the camera conversion
-        // returns.
-        dpos.z = 0;
-        this.transform.position = dpos;
+        // move, keeping the spot where the piece was grabbed under the pointer
+        this.transform.position = pointerToWorld(data.position) + grabOffset;
         
         if(ctrl.isAnswerBoundsContains(this.GetComponent<Collider2D>().bounds)){
             ctrl.setSprToAnswer(this.name, spr);
         }else{
             spr.sortingLayerName = originSortLayer;
-            spr.sortingOrder = originSortIdx;
+            spr.sortingOrder = originSortIdx + dragSortBoost;
         }
 
         AdsManager.resetChapingTime();
     }
     
     public override void OnPointerDown(PointerEventData eventData){
+        // Stop a slide-back still running from an earlier release so it does not fight the drag.
+        transform.DOKill();
         touchStartPos = this.transform.position;
+
+        grabOffset = touchStartPos - pointerToWorld(eventData.position);
+        grabOffset.z = 0;
 
         ctrl.setLastSelectedPiece(this.gameObject);
 
@@ -69,9 +90,18 @@
     public override void OnPointerUp(PointerEventData eventData){
         audioPut.Play();        
 
-        if(ctrl.isAnswerBoundsContains(this.GetComponent<Collider2D>().bounds)){
+        Bounds pieceBounds = this.GetComponent<Collider2D>().bounds;
+        bool inAnswer = ctrl.isAnswerBoundsContains(pieceBounds);
+
+        // Outside the answer area, drop the drag boost before GameCtrl or the slide-back takes over.
+        if(!inAnswer){
+            spr.sortingLayerName = originSortLayer;
+            spr.sortingOrder = originSortIdx;
+        }
+
+        if(inAnswer){
             ctrl.inAnswerArea(this.gameObject);
-        }else if(ctrl.isPuzzelBoundsContains(this.GetComponent<Collider2D>().bounds)){
+        }else if(ctrl.isPuzzelBoundsContains(pieceBounds)){
             ctrl.outAnswerArea(this.gameObject);
         }else{
             // Outside both areas the piece returns to its press position in 0.2 s.
